Scripts that suppress or unsuppress edges must build a SuppressEdgesOptions object even when all they want to state is the direction. Let a script call SuppressEdges.Execute with the selection and a plain true or false instead, where true unsuppresses the edges and false suppresses them. This keeps short scripts readable. Calls that pass options must keep giving the same result.

Execute takes an ISelection, a SuppressEdgesOptions and an optional ICommandInfo. The only thing its body reads from options is IsUnSuppress, which it casts to bool and hands to AmiSuppressEdgesCommandInitializer. The command itself therefore needs only a selection, a bool and a command info, yet a caller has to create an options object to carry that one bool. The mesh interface IWBPrimeMesh already takes the direction as a plain isUnsuppress flag on its own SuppressEdges, so a bool with the same polarity fits the program.

I add a second Execute whose middle parameter is bool isUnSuppress, and I let it hold the working body. The options version then only casts options.IsUnSuppress and forwards the selection, the bool and info. The other direction, where the bool version builds a SuppressEdgesOptions, would depend on how that class is constructed and whether the property can be set, and I would have to check both. Copying the body into both methods would leave two versions of the selection-point conversion to keep in step. I keep the polarity of IsUnSuppress, because a flag that meant "suppress" would contradict the options property beside it.

Take an options object with IsUnSuppress set to true. Today the initializer receives true and reverses the suppression. With the new code the options version forwards true, and the initializer still receives true. A call such as Execute(selection, true) has no matching signature today, since a bool is not a SuppressEdgesOptions. With the new overload it reaches the initializer with true, and Execute(selection, false) reaches it with false and suppresses the edges.

Overload resolution stays clear for existing callers. A literal null as the second argument cannot convert to bool, so it still selects the options version. Null options still fail with a NullReferenceException, but now before the selection is evaluated and before a temporary command info is created, which I consider harmless. The info argument is forwarded as it is, so the fallback to CreateTempCommandInfo happens once, in the bool version. The comment about options moves to the method that still has options, and the one beside the initializer describes the bool instead.

The new overload carries the same SelectionValidation attribute, because it takes the same selection parameter. I leave out LocalizedParameter, since its "options" entry names a parameter that the overload does not have. It still has to be checked that whatever reads these attributes, or finds commands by method name, accepts two Execute methods on one class. Tests should pin down that true and false passed directly give the same outcome as options with the same IsUnSuppress value, that a supplied info is the one used in the result, and that a call with options and no info still works.

@@ -45,6 +45,29 @@
         [LocalizedParameter("options", "ScriptOptions")]
         static public SuppressEdgesResult Execute(ISelection selection, SuppressEdgesOptions options, ICommandInfo info=null)
         {
+            // options must not be null; IsUnSuppress is its only setting used here.
+            return Execute(selection, (bool)(options.IsUnSuppress), info);
+        }
+
+        /// <summary>
+        /// This script command will suppress or unsuppress the selected edges.
+        /// </summary>
+        /// <param name="selection" type="ISelection" selectionType="Edge" default="selection(ScriptSelection)">
+        /// Select one or more edges
+        /// </param>
+        /// <param name="isUnSuppress" type="bool">
+        /// Specify true to unsuppress the edges, or false to suppress them
+        /// </param>
+        /// <param name="info" type="ICommandInfo" default="None">
+        /// Specify command info used to collect command actions
+        /// </param>
+        /// <returns type="SuppressEdgesResult">
+        /// Returns the result of the SuppressEdges command
+        /// </returns>
+
+        [SelectionValidation("SuppressEdges", "selection", "ScriptSelection", "ScriptSelectionError")]
+        static public SuppressEdgesResult Execute(ISelection selection, bool isUnSuppress, ICommandInfo info=null)
+        {
             // items is built but not passed on; the command receives selection points built below.
             var items = SelectionMethods.GetEvaluations(selection).ToList();
             OblaLio.Commands.Script.ICommandInfo commandInfo = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
@@ -54,10 +77,9 @@
             // evaluations.
             OblaLio.UserInterface.SelectionPoint[] evals = OblaLio.UserInterface.SelectionPoint.CreateCollection(SelectionMethods.GetEvaluations(selection), null).Cast<OblaLio.UserInterface.SelectionPoint>().ToArray();
 
-	        // options must not be null; IsUnSuppress is cast to bool, so true reverses suppression
-	        // and false suppresses the edges.
+	        // isUnSuppress set to true reverses suppression and false suppresses the edges.
 	        OblaLio.Commands.AmiSuppressEdgesCommandInitializer initializer = new OblaLio.Commands.AmiSuppressEdgesCommandInitializer(InteractionWindow.ActiveWindow,
-		        evals, (bool)(options.IsUnSuppress), commandInfo);
+		        evals, isUnSuppress, commandInfo);
 	        bool resultBool = initializer.Execute();
             return new SuppressEdgesResult(resultBool, commandInfo);
 
